A model subcube step can be renumbered or pointed at another subcube only by setting the raw ordinal and the subcube id separately. If the ordinal is refused after the id is set, the step is left half moved. New steps all start at ordinal 0, so their order is ambiguous, and moving one means hand-editing its siblings.

Callers should be able to assign the owning subcube as an object, move a step to another subcube with its ordinal in one go, list steps in order, and place a step at a position among its siblings without leaving duplicate ordinals. Existing setters must behave as before.

A step carries two pieces of information that decide where it runs: the id of the subcube it belongs to and its Ordinal. Today each has its own setter and nothing ties them together. The Ordinal setter validates the number and stores it, with no regard for any other step. The IDModelSubcube setter validates, stores the id and then calls OnObjectParentChanged for the current user, so the owning collection follows the new id straight away.

That split matters when a step moves between subcubes. A caller who sets the id first and the ordinal second has already re-homed the step by the time the ordinal is checked. If that second validation throws, the step sits in the new subcube with its old number. Reversing the order only changes which half is left behind. Only the class itself can check both values before it writes either.

The second gap is ordering. InitializeDefaultValues writes 0 into the Ordinal slot, so every fresh step starts level with every other fresh step until someone assigns a number. The collection's Add sets IDModelSubcube from its parent, and I know of nothing there that picks a free ordinal. Ties are therefore an ordinary state for this data, and whatever I write has to cope with them instead of assuming distinct values.

The third gap is smaller. The ModelSubcube property can only be read, so a caller holding the subcube object has to unwrap its Id to reassign the step. I give the property a setter that calls ValidateObjectPropertyValue and then takes the same path as the id setter. A null value, if validation lets it through, becomes a null id, which is what assigning null to IDModelSubcube hands on today. Validation probably refuses null in interactive use.

To keep a single path for changing the parent, I pull the store-then-notify pair into a private AssignSubcube. The sequence matters, because OnObjectParentChanged probably reads the stored id back, so it must not run before SetValue. The existing setter still validates first and then performs the same two calls in the same sequence, so the collection's Add gets exactly what it gets now.

MoveToSubcube takes the target and the ordinal. It rejects a null target with ArgumentNullException, since a move to nowhere makes no sense as a request, then validates both values before touching either. It stores the ordinal before the subcube, so when the target collection learns about the step, the step already carries its new number. It deliberately does not shift the steps already living in the target: the caller names an ordinal there, and repositioning is a separate request.

For ordering I first need one definition of the sequence, and that has to be public, because a position is meaningless unless the caller can see the list it indexes. SortByOrdinal uses LINQ's OrderBy, which is stable, so steps with equal ordinals keep the order in which they are supplied. List.Sort gives no such guarantee, and with ties this common it could shuffle steps between two calls. That is the reason for the System.Linq import.

MoveToPosition takes the sibling steps as an argument. Fetching them through the ModelSubcube property is tempting, but it would tie a step to how its parent loads and exposes its collection, and it might trigger a load as a side effect. An IEnumerable is enough, and the steps collection can probably be passed directly; that still has to be checked. The moved step may be in the sequence or not: it is dropped by Id and inserted at the requested place, so the valid positions run from 0 to the number of other steps, both ends included.

Choosing the numbers is the interesting part. Renumbering from 0 would be simplest, but it would rewrite every ordinal in a subcube numbered from 1 or in tens. Instead I take the ordinals the steps already hold, sort them, and raise any value that does not exceed its predecessor to one above it. The steps then receive those numbers in their new order. Gaps and the starting number survive, and ties disappear.

Take A, B and C holding 10, 20 and 30. Under the present code, putting C first by setting its Ordinal to 10 leaves it level with A, and the caller has to renumber A and perhaps B as well. With C.MoveToPosition(steps, 0), the available numbers are 10, 20 and 30, so C gets 10, A gets 20 and B gets 30.

Now take three new steps A, B and C, all at 0. Today, setting C to 0 changes nothing, so there is no way to say that it comes first short of raising the others. Under the new method the sorted values 0, 0, 0 become 0, 1, 2, and the result is C at 0, A at 1 and B at 2. Asking for position 2 instead leaves A at 0 and gives B 1 and C 2, which turns an accidental order into an explicit one.

Because repositioning writes to siblings, a refusal halfway through would be worse than the problem I am solving. The method therefore walks the new order twice: first it validates each step whose number would change, then it assigns. Steps that already have the right number are skipped in both passes, so a sibling that is not affected need not be modifiable. The check goes through a small ValidateOrdinal helper, which the Ordinal setter shares with the same arguments as before. If the base class has state checks that happen only while storing, those could still interrupt the second pass; that needs a look.

Steps from another subcube are an error, not something to filter out quietly. Filtering would make the position refer to a list the caller never sees, so a mismatch raises ArgumentException before any ordinal changes. An out-of-range position raises ArgumentOutOfRangeException at the same early stage. The new methods only set property values, so the caller still has to save every step whose number changes, and the documentation says so.

Tests should pin both worked examples, a move to the very end, a position one past the end, and a step passed from a foreign subcube. They should also confirm that a step whose ordinal is already right is not written, and that a MoveToSubcube call with a refused ordinal leaves both the subcube and the number alone. Finally, setting IDModelSubcube directly and assigning the ModelSubcube object should put the step into the same collection, since both run through AssignSubcube. I also extend the class summary and the comment on the default, so the shared starting ordinal is stated where it is set.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using ZalneZa.Common;
 using ZalneZa.Common.Database;
 using ZalneZa.Common.Exceptions;
@@ -18,7 +19,9 @@
 namespace ZalneZa.Repository.Metadata.Objects
 {
     /// <summary>
-    /// Represents the object type <see cref="ModelSubcubeStep"/>
+    /// Represents the object type <see cref="ModelSubcubeStep"/><br/>
+    /// A step belongs to one <see cref="ModelSubcube"/> and is ordered among its siblings by <see cref="Ordinal"/>.
+    /// Use <see cref="MoveToSubcube"/> and <see cref="MoveToPosition"/> to change its place.
     /// </summary>
     public class ModelSubcubeStep : DataObjectBase
     {
@@ -159,7 +162,7 @@
             }
             set
             {
-                ValidatePropertyValue(OrdinalProperty, value, "Ordinal");
+                ValidateOrdinal(value);
                 SetValue(OrdinalProperty, value);
             }
         }
@@ -175,14 +178,13 @@
             set
             {
                 ValidatePropertyValue(IDModelSubcubeProperty, value, "IDModelSubcube");
-                SetValue(IDModelSubcubeProperty, value);
-                // Must run after SetValue so the move uses the new subcube id.
-                OnObjectParentChanged(CurrentUser);
-            }
-        }
-        /// <summary>
-        /// Returns an object reference to the <see cref="ModelSubcube"/> instance the property <see cref="IDModelSubcube"/> references<br/>
-        /// Again, the object will be attached to its owning collection if the property was not initialized
+                AssignSubcube(value);
+            }
+        }
+        /// <summary>
+        /// Gets or sets the object reference to the <see cref="ModelSubcube"/> instance the property <see cref="IDModelSubcube"/> references<br/>
+        /// Again, the object will be attached to its owning collection if the property was not initialized<br/>
+        /// Assigning a subcube moves the step to the collection of that subcube and leaves <see cref="Ordinal"/> as it is
         /// </summary>
         public ModelSubcube ModelSubcube 
         {
@@ -190,6 +192,11 @@
             {
                 // Returns null when IDModelSubcube is null or empty.
                 return ModelSubcubes.GetOrSelect(Repository, GetValue<ObjectId>(IDModelSubcubeProperty));
+            }
+            set
+            {
+                ValidateObjectPropertyValue(IDModelSubcubeProperty, value, "ModelSubcube");
+                AssignSubcube(value != null ? value.Id : null);
             }
         }
 
@@ -283,6 +290,124 @@
         }
         #endregion
 
+
+        #region ordering
+        /// <summary>
+        /// Returns the given steps by ascending <see cref="Ordinal"/>. Steps that share an ordinal
+        /// keep the order in which they are passed in.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">If steps is null</exception>
+        public static IList<ModelSubcubeStep> SortByOrdinal(IEnumerable<ModelSubcubeStep> steps)
+        {
+            if (steps == null)
+            {
+                throw new ArgumentNullException("steps");
+            }
+
+            // OrderBy is stable, List.Sort is not.
+            return steps.OrderBy(step => step.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// Moves this step to another subcube and gives it the ordinal it has there. Both values are
+        /// validated before either is changed. The steps of the target subcube are not renumbered.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">If target is null</exception>
+        public void MoveToSubcube(ModelSubcube target, int ordinal)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            ValidateObjectPropertyValue(IDModelSubcubeProperty, target, "ModelSubcube");
+            ValidateOrdinal(ordinal);
+
+            // The ordinal goes first so the step enters the target collection with its new number.
+            SetValue(OrdinalProperty, ordinal);
+            AssignSubcube(target.Id);
+        }
+
+        /// <summary>
+        /// Places this step at a zero-based position among the steps of its subcube. The ordinals already
+        /// in use are handed out again in the new order, and duplicates are raised until all are distinct.
+        /// The caller has to save every step whose ordinal changes.
+        /// </summary>
+        /// <param name="steps">The steps of the subcube, with or without this step</param>
+        /// <param name="position">The position in the order given by <see cref="SortByOrdinal"/>, not counting this step</param>
+        /// <exception cref="ArgumentNullException">If steps is null</exception>
+        /// <exception cref="ArgumentException">If one of the steps belongs to another subcube</exception>
+        /// <exception cref="ArgumentOutOfRangeException">If position is negative or greater than the number of other steps</exception>
+        public void MoveToPosition(IEnumerable<ModelSubcubeStep> steps, int position)
+        {
+            if (steps == null)
+            {
+                throw new ArgumentNullException("steps");
+            }
+
+            IList<ModelSubcubeStep> ordered = SortByOrdinal(steps.Where(step => step.Id != Id));
+            if (ordered.Any(step => step.IDModelSubcube != IDModelSubcube))
+            {
+                throw new ArgumentException("All steps must belong to the subcube of the moved step.", "steps");
+            }
+            if (position < 0 || position > ordered.Count)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+
+            ordered.Insert(position, this);
+            int[] ordinals = GetDistinctOrdinals(ordered);
+
+            // Validate every affected step first so a refusal does not leave the order half changed.
+            for (int i = 0; i < ordinals.Length; i++)
+            {
+                if (ordered[i].Ordinal != ordinals[i])
+                {
+                    ordered[i].ValidateOrdinal(ordinals[i]);
+                }
+            }
+
+            for (int i = 0; i < ordinals.Length; i++)
+            {
+                if (ordered[i].Ordinal != ordinals[i])
+                {
+                    ordered[i].Ordinal = ordinals[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the ordinals of the steps in ascending order, each raised just enough to exceed the one before it.
+        /// </summary>
+        private static int[] GetDistinctOrdinals(IEnumerable<ModelSubcubeStep> steps)
+        {
+            int[] ordinals = steps.Select(step => step.Ordinal).OrderBy(ordinal => ordinal).ToArray();
+            for (int i = 1; i < ordinals.Length; i++)
+            {
+                if (ordinals[i] <= ordinals[i - 1])
+                {
+                    ordinals[i] = ordinals[i - 1] + 1;
+                }
+            }
+
+            return ordinals;
+        }
+
+        private void ValidateOrdinal(int ordinal)
+        {
+            ValidatePropertyValue(OrdinalProperty, ordinal, "Ordinal");
+        }
+
+        /// <summary>
+        /// Stores an already validated subcube id and moves the step to the collection of that subcube.
+        /// </summary>
+        private void AssignSubcube(ObjectId subcubeId)
+        {
+            SetValue(IDModelSubcubeProperty, subcubeId);
+            // Must run after SetValue so the move uses the new subcube id.
+            OnObjectParentChanged(CurrentUser);
+        }
+        #endregion
 
         #region property descriptors
 		/// <summary>
@@ -334,6 +459,7 @@
         #region default values
         /// <summary>
         /// Only Ordinal has a default; the other slots keep whatever the data array already holds.
+        /// New steps therefore share the ordinal 0 until they are numbered, for example by <see cref="MoveToPosition"/>.
         /// </summary>
         internal override void InitializeDefaultValues(ArrayList data)
         {
